The Wheel of Wins info popup view can be told to show or hide, but it keeps no record of which it was told last. Any screen that opens the popup from an info button has to track that itself, and every close click needs outside code to send the hide. We want the view to report whether the popup is shown, announce when that changes, flip between the two on request, and optionally hide itself when its close button is clicked. The self-hiding must be off by default, and the existing show, hide and close-click behaviour must stay as it is.

The view sends "show" and "hide" to the Modes state machine and then forgets about it. Modes_hide and Modes_show build a ParamEvent and queue it through ContextMarshaller.MarshalAsync, while the two Sync variants either marshal it or send it on the calling thread. None of these paths writes anything down, so nothing in them can answer the simple question of whether the popup is currently open.

That gap lands on whoever uses the view. An info button that opens the popup on one press and closes it on the next needs a flag, and that flag lives outside the view, where it drifts as soon as a second piece of code calls Modes_hide. The close button has the same trouble: OncloseBtnClicked logs and raises closeBtnClicked, and nothing there sends a hide, so a screen that forgets to subscribe shows a close button that does nothing visible.

The natural place to record the state is the moment the event goes to the state machine, because every path ends there. At present that call is written out six times, once in each async method and twice in each Sync method. I route all six through one private method, SendModesEvent, which stores the event name, sends the event and then announces a change if there is one. The event names become two constants, so the comparison and the sending cannot disagree on spelling.

I considered setting a flag inside Modes_show and Modes_hide themselves, before the marshalling call. That is shorter, but it records the request and not the sending. After Modes_show the flag would claim the popup is shown while the event still waits in the queue, and a direct send through Modes_hide_Sync(false) from the game thread could slip in between and leave the flag and the state machine in opposite states. Recording at the send keeps the two in the same order.

I also considered asking the state machine for its current state. The lines here only ever call SendEvent on it, so I would be guessing at what else it offers and at the state names inside the scene. Remembering the last event sent relies on nothing new. The cost is that if the scene switches modes by itself, the view does not notice, and the comment on ModesShown says plainly that it reports the last event sent.

What I store is the event name, not a boolean, because there are three situations and not two. Before anything is sent the field is null, and the view truly does not know whether the scene starts with the popup visible. ModesShown is true only for "show", so null reads as not shown. The close button, however, treats null differently: a click on it suggests the popup is on screen, so anything other than a recorded "hide" leads to a hide being sent.

Toggling is where the point of decision matters most. Modes_toggle makes its choice inside the marshalled delegate, not at the call. Take a fresh view and two quick calls from another thread. If each call read the state up front, both would see null and both would queue "show", leaving the popup open after two presses. With the choice made as each delegate runs, assuming they run in the order they were queued, the first sends "show" and the second sees it and sends "hide".

The same inputs under the present lines show the gap from the caller's side. A caller that wants to flip the popup has only Modes_show and Modes_hide, and must pick one without help. If it calls Modes_show twice, "show" goes out twice. That stays true, since an explicit show or hide always sends its event even when it repeats the last one. Suppressing repeats there would alter what existing callers get, and a scene may well restart something on a second "show".

For the close button I add HideOnClose, which is false unless someone sets it. An existing subscriber to closeBtnClicked probably calls Modes_hide already, and hiding unconditionally would send a second "hide" in such screens or close a popup that the subscriber meant to keep open. With the property left alone, a click logs and raises the event exactly as it does today.

When HideOnClose is set, the hide is queued after closeBtnClicked has been raised, so a subscriber that looks at ModesShown during the click usually still sees the popup as shown. The check runs inside the queued delegate. If a subscriber calls Modes_hide_Sync in its handler, the recorded event is already "hide" and nothing more is sent. If the player clicks twice before the popup has finished closing, closeBtnClicked is raised twice as before, but only the first click sends "hide". One consequence is that a subscriber that throws prevents the automatic hide, which seems acceptable for an exception that already escapes the handler today.

The order inside SendModesEvent needs some care. The name is stored before SendEvent is called, because a state machine may run scene callbacks synchronously and one of those could call Modes_hide_Sync(false) in the middle of a "show". If I stored the name afterwards, the outer call would overwrite the inner "hide" with "show" and the view would report the wrong state from then on. Storing it first lets the innermost, latest event win, and comparing ModesShown again after the send stops the outer call from announcing something that is no longer true.

ModesShownChanged passes the new value and fires only when ModesShown really differs. On a fresh view, "hide" leaves it false and is silent, "show" announces true, a second "show" is silent, and "hide" announces false. It is raised on whichever thread sends the event, which is the marshalled context for most callers and the calling thread for the Sync variants with marshal set to false. The comment says that it comes after the event is sent, which does not mean that any closing animation has finished.

The field is volatile because ModesShown can reasonably be read from a thread other than the one that sends. That covers visibility only. Two threads both sending directly with marshal false could still interleave, but they would already be racing on the state machine itself, so a lock here would protect the bookkeeping and not the thing it describes. Marshalling remains the answer for that case.

A test should pin down the sequence of events that reach the state machine and the announcements that go with it. The useful cases are the four-step sequence above, two toggles on a fresh view giving "show" then "hide", a toggle after an explicit Modes_show giving "hide", and repeated Modes_show still sending each time. For the close button it should check that no event is sent by default, that exactly one "hide" is sent for two clicks with HideOnClose set, that a click before any event has been sent still hides, and that closeBtnClicked is raised for every click in all of these.

@@ -4,6 +4,9 @@
  * send the show and hide events to the Modes state machine, through Pulse.ContextMarshaller or
  * directly. A click on the close button is forwarded to the public closeBtnClicked event, and
  * Dispose detaches that forwarder.
+ * The view remembers the last event it sent: ModesShown reports it, ModesShownChanged announces
+ * a change, and Modes_toggle sends the opposite one. With HideOnClose set, a click on the close
+ * button also sends the hide event.
  */
 using Solrivex.Common.View;
 using Pulse;
@@ -41,6 +44,37 @@
 		
 	}	
 	
+	private const string ModesShowEvent = "show";
+	private const string ModesHideEvent = "hide";
+	
+	/// <summary>
+	/// Name of the last event sent to Modes, or null while none has been sent. It is written where
+	/// the event is sent, which may be another thread than the one that reads it.
+	/// </summary>
+	private volatile string _lastModesEvent;
+	
+	/// <summary>
+	/// True when the last event sent to Modes was show. It is false before any event is sent, and it
+	/// does not follow mode changes that the scene makes by itself.
+	/// </summary>
+	public bool ModesShown
+	{
+		get { return _lastModesEvent == ModesShowEvent; }
+		
+	}
+	
+	/// <summary>
+	/// When true, a click on the close button hides the popup after closeBtnClicked is raised.
+	/// False by default, which leaves hiding to the subscribers.
+	/// </summary>
+	public bool HideOnClose { get; set; }
+	
+	/// <summary>
+	/// Raised with the new value when ModesShown changes, on the thread that sent the event and
+	/// after it was sent. It does not wait for any animation to end.
+	/// </summary>
+	public event Action<bool> ModesShownChanged;
+	
 	private static readonly MetroLog.ILogger Log = MetroLog.LogManagerFactory.DefaultLogManager.GetLogger("WheelOfWinsPopupsInfoViewBase");
 	
 	/// <summary>
@@ -89,7 +123,7 @@
 	public void Modes_hide()
 	{
 		Log.Info("Sending event Modes hide");
-		Pulse.ContextMarshaller.MarshalAsync(Game,() => _modes.StateMachine.SendEvent(new ParamEvent<string>("hide")));
+		Pulse.ContextMarshaller.MarshalAsync(Game,() => SendModesEvent(ModesHideEvent));
 	}
 
 	/// <summary>
@@ -100,18 +134,18 @@
 		if (marshal)
 		{
 			Log.Info("Sending event Modes hide");
-			Pulse.ContextMarshaller.Marshal(Game,() => _modes.StateMachine.SendEvent(new ParamEvent<string>("hide")));
+			Pulse.ContextMarshaller.Marshal(Game,() => SendModesEvent(ModesHideEvent));
 		}
 		else
 		{
-			_modes.StateMachine.SendEvent(new ParamEvent<string>("hide"));
+			SendModesEvent(ModesHideEvent);
 		}
 	}
 
 	public void Modes_show()
 	{
 		Log.Info("Sending event Modes show");
-		Pulse.ContextMarshaller.MarshalAsync(Game,() => _modes.StateMachine.SendEvent(new ParamEvent<string>("show")));
+		Pulse.ContextMarshaller.MarshalAsync(Game,() => SendModesEvent(ModesShowEvent));
 	}
 
 	public void Modes_show_Sync(bool marshal = true)
@@ -119,11 +153,67 @@
 		if (marshal)
 		{
 			Log.Info("Sending event Modes show");
-			Pulse.ContextMarshaller.Marshal(Game,() => _modes.StateMachine.SendEvent(new ParamEvent<string>("show")));
+			Pulse.ContextMarshaller.Marshal(Game,() => SendModesEvent(ModesShowEvent));
 		}
 		else
 		{
-			_modes.StateMachine.SendEvent(new ParamEvent<string>("show"));
+			SendModesEvent(ModesShowEvent);
+		}
+	}
+
+	/// <summary>
+	/// Hides the popup if it is shown, otherwise shows it. The choice is made when the marshalled
+	/// call runs, so events queued earlier are taken into account.
+	/// </summary>
+	public void Modes_toggle()
+	{
+		Pulse.ContextMarshaller.MarshalAsync(Game,() => ToggleModes());
+	}
+
+	public void Modes_toggle_Sync(bool marshal = true)
+	{
+		if (marshal)
+		{
+			Pulse.ContextMarshaller.Marshal(Game,() => ToggleModes());
+		}
+		else
+		{
+			ToggleModes();
+		}
+	}
+
+	private void ToggleModes()
+	{
+		string eventName = ModesShown ? ModesHideEvent : ModesShowEvent;
+		Log.Info("Sending event Modes " + eventName);
+		SendModesEvent(eventName);
+	}
+
+	/// <summary>
+	/// Hides the popup unless hide was the last event sent. Before any event the popup may be
+	/// visible from the start, so hide is sent then too.
+	/// </summary>
+	private void HideModesAfterClose()
+	{
+		if (_lastModesEvent == ModesHideEvent) return;
+		Log.Info("Sending event Modes hide");
+		SendModesEvent(ModesHideEvent);
+	}
+
+	/// <summary>
+	/// The name is stored before sending, so that an event sent from within SendEvent is the one
+	/// remembered.
+	/// </summary>
+	private void SendModesEvent(string eventName)
+	{
+		bool wasShown = ModesShown;
+		_lastModesEvent = eventName;
+		_modes.StateMachine.SendEvent(new ParamEvent<string>(eventName));
+		
+		bool isShown = ModesShown;
+		if (isShown != wasShown && ModesShownChanged != null)
+		{
+			ModesShownChanged(isShown);
 		}
 	}
 	
@@ -135,7 +225,8 @@
 public event Action closeBtnClicked;
 
 /// <summary>
-/// Logs, then raises closeBtnClicked only if it has any subscriber.
+/// Logs, then raises closeBtnClicked only if it has any subscriber. With HideOnClose set, the
+/// popup is hidden afterwards unless a subscriber has already hidden it.
 /// </summary>
 protected virtual void OncloseBtnClicked()
 {
@@ -144,6 +235,10 @@
 	{
 		closeBtnClicked();
 	}
+	if (HideOnClose)
+	{
+		Pulse.ContextMarshaller.MarshalAsync(Game,() => HideModesAfterClose());
+	}
 }
 
 
